Writing a header to sector 0 today is fire-and-forget. The header is built from the card data and written, and nothing confirms that the sector on the medium now holds it. If the write is lost or lands incompletely, the old header can stay there with a valid checksum and identifier, and nobody notices until a later read picks an outdated IndexZähler. Callers of Aktualisieren need an option to have the sector read back and compared right after writing, so a failed header update shows up at once as an error. Existing calls must behave exactly as before.

The static Aktualisieren builds a fresh Kopf from the _Karte and calls Schreiben for sector 0 of the given Dateien.Kopf, and that is all it does. According to its comment the checksum is calculated inside SektorMitPrüfsumme.Schreiben just before the write. After that the method returns, and the caller has no evidence that sector 0 now holds these bytes.

This matters because this class is the only place that knows what a correct header looks like. The reading constructor, Kopf(Dateien.Kopf), checks the checksum in the base constructor and then rejects a wrong identifier byte. That only proves that some valid header is there, not that it is the one just written. The most dangerous failure is a write that never reaches the medium: the previous header stays intact, checksum and 0xaa identifier included, and reads back cleanly. SucheAktuelleren then compares IndexZähler values and quietly prefers whichever header is newer by that counter, so the outdated state can survive without any error.

I want an opt-in check. The existing two-argument Aktualisieren stays and forwards to a new overload with a Boolean prüfen set to false, so every current call behaves as it does now. With prüfen true, the overload writes as before, then builds a second Kopf through the reading constructor on the same datei and compares the two. If that read throws, because of a bad checksum or a foreign identifier, the exception simply propagates, which is already the right signal. If the read succeeds but the content differs, the method throws an IOException. The message names the folder and file the same way the identifier check does, through Datei.Ordner and Datei.Name of the header that was read back.

For the comparison I considered checking every public property one by one, from Applikationskennung down to CPUSeriennummer. That is long and easy to get out of step with the layout whenever a field is added. The Position enum already describes the layout: the first field starts at byte 4 and the last one, CPUSeriennummer, is a UInt32 at 100, so the content ends at byte 103. I am adding an Ende = 104 member to the private enum and a static längeinhalt computed as Ende minus Applikationskennung, which is 100 bytes. A private InhaltGleich then fetches that range from both sectors with GetByteArray, which the file already uses for the password, and compares byte by byte. Because the other object is also a Kopf, calling the inherited GetByteArray on it is legal. The enum comment gets a sentence saying that Ende marks the end of the used range and must follow the last field.

I deliberately leave bytes 0 to 3 out of the comparison. They hold the checksum and the identifier. The reading constructor has already validated both, and I am not sure whether Schreiben stores the computed checksum back into the in-memory buffer of the written object. Including those bytes could therefore fail for the wrong reason. Everything from byte 4 to 103 is set explicitly by the writing constructor or stays at the zero of the fresh buffer, so both sides are well defined.

Example: sector 0 currently holds a header with IndexZähler 4, and the caller writes one built from a card with IndexZähler 5. Suppose the write silently does not reach the medium. Today Aktualisieren returns normally and the sector still says 4. With prüfen true, the read-back header passes its checksum and identifier checks, but byte 16 is 4 against 5, so InhaltGleich returns false and an IOException is raised. In the normal case both ranges are identical and the method returns as before, after one extra sector read.

Zero padding is one edge case. A card with fewer than 16 CPU commands, or a password shorter than 16 bytes, leaves zero bytes in the fresh buffer. Those zeros are written too, and the comparison expects them back, which is correct because the sector should hold exactly what was built. A missing date is stored as 0 with weekday 0, and that is compared in the same way. Whether reading through Dateien.Kopf really reaches the medium, rather than returning something cached, still has to be checked. If it caches, the check is weaker but still catches errors in the layer below the cache.

A test should cover three things. First, a normal write with prüfen true completes and leaves the same content as the two-argument call. Second, a datei whose sector 0 afterwards holds a different but valid header leads to an IOException. Third, a corrupted checksum after writing surfaces as the base constructor's exception, not as the IOException. It should also confirm that the two-argument overload never performs a read-back.

Nothing about the stored format changes: offsets, sizes, the identifier and the checksum handling all stay as they are. The only visible additions are the new overload and its exception. The using directive for System.IO is added so that IOException is available.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 using EvtaVel.Datenlogger.Rohdaten.Dateien;
 namespace EvtaVel.Datenlogger.Rohdaten.Sektoren
@@ -12,6 +13,8 @@
 		#region Private Konstanten
 		internal static readonly Byte kennung; // Konstante = 0xaa
 		private static readonly Int32 anzahlcpubefehle, längepasswort;
+		// Number of bytes from the first field after the checksum up to the end of the last field.
+		private static readonly Int32 längeinhalt;
 		#endregion
 
 		#region Konstruktoren
@@ -20,6 +23,7 @@
 			kennung = 0xaa;
 			anzahlcpubefehle = 16;
 			längepasswort = 16;
+			längeinhalt = (Int32)Position.Ende - (Int32)Position.Applikationskennung;
 		}
 		/// <summary>
 		/// Reading runs the checksum check in the base constructor first. A sector with a valid
@@ -75,7 +79,8 @@
 		/// <summary>
 		/// Byte offsets inside the 512-byte sector, all little-endian. They must not overlap:
 		/// CPUBefehle takes 16 × 2 bytes (28 + 32 = 60), and Passwort takes 16 bytes (62 + 16 =
-		/// 78). The last field ends at byte 103.
+		/// 78). The last field ends at byte 103. Ende marks the first byte after the used range and
+		/// must stay behind the last field.
 		/// </summary>
 		private enum Position : int
 		{
@@ -102,7 +107,8 @@
 			Zykluszähler = 90,
 			Formatierungsdatum = 94,
 			KarteBitfeld = 98,
-			CPUSeriennummer = 100
+			CPUSeriennummer = 100,
+			Ende = 104
 		}
 		#endregion
 
@@ -372,8 +378,45 @@
 		/// </summary>
 		public static void Aktualisieren( _Karte karte, Dateien.Kopf datei )
 		{
+			Aktualisieren( karte, datei, false );
+		}
+		/// <summary>
+		/// Like Aktualisieren( karte, datei ). With prüfen set, sector 0 is read back after the write
+		/// and bytes 4 to 103 are compared with the written header. A failed checksum or identifier
+		/// check on reading throws the same exceptions as the reading constructor; differing content
+		/// throws an IOException.
+		/// </summary>
+		public static void Aktualisieren( _Karte karte, Dateien.Kopf datei, Boolean prüfen )
+		{
 			Kopf kopf = new Kopf( karte );
 			kopf.Schreiben( datei, 0 );
+			if( prüfen )
+			{
+				Kopf gelesen = new Kopf( datei );
+				if( !kopf.InhaltGleich( gelesen ) )
+				{
+					throw new IOException( String.Format(
+						"Der Kopfsektor von {0} in {1} enthält nach dem Schreiben nicht den geschriebenen Inhalt.",
+						gelesen.Datei.Name, gelesen.Datei.Ordner ) );
+				}
+			}
+		}
+		/// <summary>
+		/// Compares the fields from Applikationskennung up to the end of CPUSeriennummer. The checksum
+		/// and identifier bytes are left out, they are checked when a sector is read.
+		/// </summary>
+		private Boolean InhaltGleich( Kopf andere )
+		{
+			Byte[] eigene = GetByteArray( (Int32)Position.Applikationskennung, längeinhalt );
+			Byte[] fremde = andere.GetByteArray( (Int32)Position.Applikationskennung, längeinhalt );
+			if( eigene.Length != fremde.Length )
+				return false;
+			for( Int32 i = 0; i < eigene.Length; i++ )
+			{
+				if( eigene[i] != fremde[i] )
+					return false;
+			}
+			return true;
 		}
 		#endregion
 	}
